The web album part of the button bar carries leftovers from whatever was shown before. Selecting a safe, the trash or a protected node after an uploading album leaves the web controls visible, and an indeterminate progress bar stays that way for the next album. Reports for an album that is not selected are lost, so returning to it, or refreshing it mid-upload, shows generic text and task counts instead of the latest report. The web part should start hidden, always match the selected object, show cancel only for pending uploads, and resume from the last report while the upload runs.

The web part of this view model is driven from three places: refreshing from the album itself, an uploading notification, and a completion notification. Each one writes its own set of visibility properties and, when there is progress, reaches into the progress bar control directly. Only the uploading notification writes the full set, and that is the root of the trouble: whatever another path does not mention survives from the path that ran before it.

The plainest case is leaving a web album. When the selected object changes, the refresh only touches the web properties if the new object is a WebAlbum. The method's own summary admits it: selecting a Safe turns the outer bar on and leaves the web properties at their previous values. Since the outer bar is visible for a Safe, a previously shown upload panel has nothing left to hide it.

Take an album with a running task of 10 pictures, 3 still to upload. Selecting it sets WebalbumsBarVisibility to Visible and WebProgress to 7. Selecting a Safe next leaves both as they are today, so upload controls for an album no longer selected sit in the safe's bar. With the new branch for anything that is not a WebAlbum, the same step sets WebalbumsBarVisibility, the upload panel, the progress bar and the cancel button to Collapsed.

The second leftover is the indeterminate flag. Only the uploading notification assigns IsIndeterminate, from Marqueue. The refresh path sets Minimum and Maximum but never that flag. If the selected album reports Marqueue as true and the user then moves to another album whose task is running, the refresh sets a proper maximum and value, yet the control is still indeterminate and shows neither until a notification for that album happens to say otherwise.

The third gap is lost information. An uploading notification is checked against the current selection and dropped if it does not match. Suppose a report with Total 20, Left 5 and Marqueue true arrives while a Safe is selected. Today nothing is recorded; on returning to the album, the bar takes the generic Uploading text and the task's picture counts. I want it to resume with the reported status, a maximum of 20, a progress of 15 and the indeterminate look. A refresh of the selected album during an upload has the same weakness, because it overwrites the latest report with the generic version.

I could patch each path separately: one more assignment for the flag, a few Collapsed lines for the safe case. That would leave three lists of properties to keep in step by hand, which is exactly how these gaps arise. So I describe the bar as a small value instead, with a mode of Hidden, Pending, Uploading or Retry plus status, total, left and the indeterminate flag, and let a single method turn it into properties. The paths then only decide which value applies, and every visibility is assigned for every mode.

Moving the range and the indeterminate flag into bound properties is tempting, since it would remove the cast to ButtonsBar. It would also need matching bindings in the markup, which lies outside this class, so I keep writing to the control. I only touch it in the two modes that show progress. That matters because GetButtonsBar can return null, and hiding the web part for a Safe should not start to demand a ButtonsBar view. The consequence is that a hidden control may keep its old flag, which is harmless: the next time progress is shown the flag is set again.

Inside that block I keep the order the present lines use: minimum, then maximum, then WebProgress. The value is probably bound to the control, and a range control can clamp a value that exceeds the current maximum, so the range should be right before the value arrives.

For the memory, one remembered report is enough. The presence of a pending state suggests that uploads queue up rather than run side by side, though that is an inference. If two albums did report alternately, only the newer report would be kept and the other album would fall back to its task counts, which is what it shows today. A table keyed by album would cover that case, but it would also hold on to any album whose upload never reports an end.

A remembered report must not outlive its upload. Completion drops it, whether or not the album is selected. Refreshing a selected album drops it too if the album has no task or the task is not running, which covers an upload that stops without a completion message. Dispose clears it as well, because once the subscriptions are gone the end of the upload would be missed. One small window remains: if an upload stops silently and a new one for the same album starts while it is unselected, the old report shows until the first new one arrives. I accept that, as the next message corrects it.

The decisions themselves stay as they are. An album without a task still gets the retry panel when HaveToRetry is set or PublishedTime equals DateTime.MinValue, and otherwise the web part is hidden. A pending task still shows the Pending text and the cancel button with the progress bar collapsed. Completion still chooses between retry and hidden on HaveToRetry alone, without looking at PublishedTime. The comparison with the selected object also stays where it is in all three paths.

One visible difference comes from assigning everything each time. In the retry and hidden cases the present code leaves the cancel button and the progress bar at their last values; now both are Collapsed there. They probably sit inside the upload panel, which is collapsed anyway, but the properties now tell the truth on their own. For the same reason webProgressbarVisibility and webUploadPanelVisibility get an explicit Collapsed start instead of defaulting to Visible, so the initial values agree with the hidden mode.

Some comments need to follow. The header says messages about other albums are ignored, which stops being true once their reports are remembered. The summary that describes selecting a Safe has to include the web bar among the collapsed ones, and the one on GetButtonsBar should name the single method that still depends on a real view. The public surface keeps its shape: UploadProgress and UploadCompleted take the same arguments, and the parameterless construction used by the bar that owns the view model is unaffected.

Tests should pin the transitions rather than single states. I would check that a running album followed by a Safe collapses the web properties, that an indeterminate report for one album does not carry over to another running album, and that a report of 20 and 5 received while unselected yields 15 of 20 once the album is selected. Beside those belong the endings: completion of an unselected album followed by selecting it must not bring back the old report, and a task that is back to pending must show its own counts with the cancel button visible.

@@ -3,8 +3,9 @@
  * Messages bus. Attach subscribes through ObserveOnUI to five message types. Context object
  * changes choose which sub-bar shows (trash, safe, protected or web album), and selection changes
  * enable the close-safe button. Upload messages update the progress or retry panels. Web album
- * updates apply only when that album is the selected object in DataContext's current state, so
- * messages about other albums are ignored. Commands wrap handler methods through RelayCommand.
+ * updates change the bar only when that album is the selected object in DataContext's current
+ * state; the latest upload report is remembered, so it can be shown once its album is selected.
+ * Commands wrap handler methods through RelayCommand.
  */
 using System;
 using System.ComponentModel;
@@ -81,20 +82,44 @@
     private int webProgress;
 
     /// <summary>
-    /// This field and webUploadPanelVisibility have no initializer, so they start at Visible, the
-    /// enum's zero value.
-    /// </summary>
-    [ObservableProperty]
-    private Visibility webProgressbarVisibility;
-
-    [ObservableProperty]
-    private Visibility webUploadPanelVisibility;
+    /// Visible only while the upload of the selected album is running, not while it is pending.
+    /// </summary>
+    [ObservableProperty]
+    private Visibility webProgressbarVisibility = Visibility.Collapsed;
+
+    [ObservableProperty]
+    private Visibility webUploadPanelVisibility = Visibility.Collapsed;
 
     [ObservableProperty]
     private Visibility webRetryPanelVisibility = Visibility.Collapsed;
 
     [ObservableProperty]
     private Visibility webCancelUploadButtonVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// The faces of the web album bar; exactly one applies at any time.
+    /// </summary>
+    private enum WebBarMode
+    {
+        Hidden,
+        Pending,
+        Uploading,
+        Retry
+    }
+
+    /// <summary>
+    /// Everything the web album bar shows at one moment. Status and the numbers matter only in the
+    /// Pending and Uploading modes.
+    /// </summary>
+    private sealed record WebBarState(WebBarMode Mode, string Status = "", int Total = 0, int Left = 0, bool Indeterminate = false);
+
+    /// <summary>
+    /// Album named by the latest uploading notification, kept even while another object is
+    /// selected. It is set and cleared together with reportedState.
+    /// </summary>
+    private object reportedAlbum;
+
+    private WebBarState reportedState;
 
     public ButtonsBarViewModel()
     {
@@ -110,11 +135,15 @@
     public void Dispose()
     {
         this.Subscriptions.Clear();
-    }
-
-    /// <summary>
-    /// Returns null when View is not a ButtonsBar; the web methods dereference the result directly,
-    /// so they require a ButtonsBar view.
+
+        // Without subscriptions the end of an upload goes unnoticed, so its report is dropped.
+        this.reportedAlbum = null;
+        this.reportedState = null;
+    }
+
+    /// <summary>
+    /// Returns null when View is not a ButtonsBar; ApplyWebBarState dereferences the result directly
+    /// when it shows progress, so the Pending and Uploading modes require a ButtonsBar view.
     /// </summary>
     private ButtonsBar GetButtonsBar()
     {
@@ -135,7 +164,7 @@
     /// <summary>
     /// The outer bar shows for any of four object types, and each inner bar matches exactly one.
     /// For example, selecting a Safe makes BarVisibility and SafeboxBarVisibility Visible and the
-    /// trash and protected bars Collapsed, while the web properties keep their previous values.
+    /// trash, protected and web album bars Collapsed.
     /// </summary>
     private void RefreshBars(uState state)
     {
@@ -150,6 +179,11 @@
         if (state.SelectedObject is WebAlbum webAlbum)
         {
             this.RefreshWebAlbumBar(webAlbum);
+        }
+        else
+        {
+            // Any other object has no web part, so nothing of the previous album may stay visible.
+            this.ApplyWebBarState(new WebBarState(WebBarMode.Hidden));
         }
 
         // A null property name notifies a change to every property, so bindings re-read all values
@@ -174,95 +208,42 @@
         // nothing changes.
         if (webAlbum == DataContext.Instance.CurrentState.SelectedObject)
         {
-            // A non-null Task means an upload is queued or running, so the progress panel replaces
-            // the retry panel.
-            if (webAlbum.Task != null)
+            // Without a running task the last report no longer describes the album; this also
+            // covers an upload that stopped without a completion message.
+            if (webAlbum.Task == null || !webAlbum.Task.Running)
             {
-                WebRetryPanelVisibility = Visibility.Collapsed;
-                WebUploadPanelVisibility = Visibility.Visible;
-
-                this.GetButtonsBar().UploadProgressBar.Minimum = 0.0;
-                this.GetButtonsBar().UploadProgressBar.Maximum = webAlbum.Task.AllPictures.Count;
-                // For example, with 10 pictures in total and 3 still to upload, progress is 7 out
-                // of a maximum of 10.
-                this.WebProgress = webAlbum.Task.AllPictures.Count - webAlbum.Task.PicturesToUpload.Count;
-
-                WebStatusLabelText = webAlbum.Task.Running ? uPhoto.ResourceStrings.SharePhotos.Uploading : uPhoto.ResourceStrings.SharePhotos.Pending;
-                WebProgressbarVisibility = webAlbum.Task.Running ? Visibility.Visible : Visibility.Collapsed;
-                // Cancel is offered only while the task is pending; once it runs, the progress bar
-                // shows instead.
-                this.WebCancelUploadButtonVisibility = !webAlbum.Task.Running ? Visibility.Visible : Visibility.Collapsed;
-                this.WebalbumsBarVisibility = Visibility.Visible;
-
-                return;
+                this.ForgetReport(webAlbum);
             }
-            else
-            {
-                // The retry panel appears when a retry is flagged or the album was never published
-                // (PublishedTime still DateTime.MinValue); otherwise the whole web bar collapses.
-                if (webAlbum.HaveToRetry || webAlbum.PublishedTime == DateTime.MinValue)
-                {
-                    WebRetryPanelVisibility = Visibility.Visible;
-                    WebUploadPanelVisibility = Visibility.Collapsed;
-                    this.WebalbumsBarVisibility = Visibility.Visible;
-
-                    return;
-                }
-                else
-                {
-                    WebRetryPanelVisibility = Visibility.Collapsed;
-                    WebUploadPanelVisibility = Visibility.Collapsed;
-                    this.WebalbumsBarVisibility = Visibility.Collapsed;
-                }
-            }
+
+            this.ApplyWebBarState(this.GetWebBarState(webAlbum));
         }
     }
 
     /// <summary>
     /// Takes totals from the notification instead of the album's task. Marqueue switches the bar to
-    /// indeterminate mode, and the cancel button stays hidden during an upload.
+    /// indeterminate mode, and the cancel button stays hidden during an upload. The report is
+    /// remembered for any album but shown only for the selected one.
     /// </summary>
     public void UploadProgress(Notification_WebAlbumUploading n)
     {
+        this.reportedAlbum = n.Album;
+        this.reportedState = new WebBarState(WebBarMode.Uploading, n.Status, n.Total, n.Left, n.Marqueue);
+
         if (n.Album == DataContext.Instance.CurrentState.SelectedObject)
         {
-            WebRetryPanelVisibility = Visibility.Collapsed;
-            WebUploadPanelVisibility = Visibility.Visible;
-
-            this.GetButtonsBar().UploadProgressBar.Minimum = 0;
-            this.GetButtonsBar().UploadProgressBar.Maximum = n.Total;
-            // For example, with Total 20 and Left 5, progress shows 15 of 20.
-            this.WebProgress = n.Total - n.Left;
-
-            WebStatusLabelText = n.Status;
-
-            this.GetButtonsBar().UploadProgressBar.IsIndeterminate = n.Marqueue;
-            WebProgressbarVisibility = Visibility.Visible;
-            this.WebCancelUploadButtonVisibility = Visibility.Collapsed;
-            this.WebalbumsBarVisibility = Visibility.Visible;
+            this.ApplyWebBarState(this.reportedState);
         }
     }
 
     public void UploadCompleted(Notification_WebAlbumUploadComplete n)
     {
+        this.ForgetReport(n.Album);
+
         if (n.Album == DataContext.Instance.CurrentState.SelectedObject)
         {
             // On completion the retry panel shows if the album still needs a retry; otherwise the
             // web bar is hidden.
-            if (n.Album.HaveToRetry)
-            {
-                WebRetryPanelVisibility = Visibility.Visible;
-                WebUploadPanelVisibility = Visibility.Collapsed;
-                this.WebalbumsBarVisibility = Visibility.Visible;
-                return;
-
-            }
-            else
-            {
-                WebRetryPanelVisibility = Visibility.Collapsed;
-                WebUploadPanelVisibility = Visibility.Collapsed;
-                this.WebalbumsBarVisibility = Visibility.Collapsed;
-            }
+            this.ApplyWebBarState(new WebBarState(n.Album.HaveToRetry ? WebBarMode.Retry : WebBarMode.Hidden));
         }
     }
 
@@ -293,4 +274,68 @@
     {
         this.UploadCompleted(e);
     }
+
+    private void ForgetReport(object album)
+    {
+        if (album == this.reportedAlbum)
+        {
+            this.reportedAlbum = null;
+            this.reportedState = null;
+        }
+    }
+
+    /// <summary>
+    /// Derives what the web bar shows for an album from its task, the latest upload report and its
+    /// publishing state.
+    /// </summary>
+    private WebBarState GetWebBarState(WebAlbum webAlbum)
+    {
+        if (webAlbum.Task == null)
+        {
+            // The retry panel appears when a retry is flagged or the album was never published
+            // (PublishedTime still DateTime.MinValue); otherwise the whole web bar collapses.
+            bool retry = webAlbum.HaveToRetry || webAlbum.PublishedTime == DateTime.MinValue;
+            return new WebBarState(retry ? WebBarMode.Retry : WebBarMode.Hidden);
+        }
+
+        if (webAlbum.Task.Running && webAlbum == this.reportedAlbum)
+        {
+            return this.reportedState;
+        }
+
+        int total = webAlbum.Task.AllPictures.Count;
+        int left = webAlbum.Task.PicturesToUpload.Count;
+
+        return webAlbum.Task.Running
+            ? new WebBarState(WebBarMode.Uploading, uPhoto.ResourceStrings.SharePhotos.Uploading, total, left)
+            : new WebBarState(WebBarMode.Pending, uPhoto.ResourceStrings.SharePhotos.Pending, total, left);
+    }
+
+    /// <summary>
+    /// The only place that writes the web bar. Every visibility is set for every mode, so nothing
+    /// carries over from what was shown before.
+    /// </summary>
+    private void ApplyWebBarState(WebBarState state)
+    {
+        bool showsProgress = state.Mode == WebBarMode.Pending || state.Mode == WebBarMode.Uploading;
+
+        if (showsProgress)
+        {
+            var progressBar = this.GetButtonsBar().UploadProgressBar;
+            progressBar.Minimum = 0.0;
+            progressBar.Maximum = state.Total;
+            progressBar.IsIndeterminate = state.Indeterminate;
+            // For example, with Total 20 and Left 5, progress shows 15 of 20.
+            this.WebProgress = state.Total - state.Left;
+            WebStatusLabelText = state.Status;
+        }
+
+        WebRetryPanelVisibility = state.Mode == WebBarMode.Retry ? Visibility.Visible : Visibility.Collapsed;
+        WebUploadPanelVisibility = showsProgress ? Visibility.Visible : Visibility.Collapsed;
+        // Cancel is offered only while the task is pending; once it runs, the progress bar shows
+        // instead.
+        WebProgressbarVisibility = state.Mode == WebBarMode.Uploading ? Visibility.Visible : Visibility.Collapsed;
+        this.WebCancelUploadButtonVisibility = state.Mode == WebBarMode.Pending ? Visibility.Visible : Visibility.Collapsed;
+        this.WebalbumsBarVisibility = state.Mode != WebBarMode.Hidden ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
